A despatch note's header and its lines are tied together only by the shared DespatchNo string, and the model gives no way to find out when that tie, or the data itself, is broken. A line carrying another note's number, a missing product or company code, an invoiced quantity above what was despatched, or an Ettn that is not a UUID all pass silently until saving, PDF output or UBL building goes wrong somewhere else. The model should be able to list such problems as clear messages that say which note and which line is affected, without throwing and without changing the data.

Today both classes are pure property bags. The header comment says so outright: the classes hold data only, and whoever fills Lines must keep each line's DespatchNo equal to the header's. Nothing enforces that and nothing reports a breach. The same is true of the other assumptions written into the doc comments. InvoicedQty is described as a partial invoice against what was despatched, which only makes sense while it stays between zero and Quantity. Ettn is described as the e-Despatch UUID. The model itself never checks either.

The cause of the gap is plain. The model sits underneath persistence, the UBL builder, the PDF and Excel exports and the Razor page, and each of these takes its values on trust. The PDF code, for instance, feeds Ettn straight into a QR code whenever it is not empty, and the UBL builder writes DespatchNo as the document ID. When something is wrong, it shows up in whichever consumer trips first, in that consumer's terms, and far from the real cause. What I want is one place, tied to the shape of a despatch note, that can say in readable words what is wrong with a given note before any of that happens.

I am adding a Validate method to each class, and each returns a List of strings, one message per problem. An empty list means nothing was found. I prefer messages to exceptions for two reasons. Callers such as the save path or a page can show all the problems at once instead of fixing them one by one. And nothing that compiles and runs today changes behaviour: no property gets a new setter, no attribute is added that the ORM might read as a schema change, and no existing call path gains a throw. Adding [Required] or [Range] attributes from the DataAnnotations namespace the file already imports would look like the obvious route. But they could alter how the stored columns are mapped, and they give no way to express the cross-check between header and lines, which is the main point here.

The line's Validate checks only what a line can judge about itself. ProductCode must not be blank. Quantity must be above zero. InvoicedQty must not be negative and must not exceed Quantity. UnitPrice, VatRate and PkgQty must not be negative. If a gross weight is given, the net weight per unit must not exceed it. That last check is skipped when GrossWeight is 0, because a zero there most likely means the weight was simply never filled in, and flagging it would bury real problems under noise. Numbers in messages are formatted with "0.####" and the invariant culture, so that 12 prints as 12 and 2.5 as 2.5 regardless of the thread culture. That needs a using for System.Globalization, which the file does not have yet.

The line's messages deliberately leave out the despatch number and line position. A line does not know its place in the list, so the header prefixes each message with "Despatch note X, line N" and, when present, the product code in brackets. N is the 1-based position in Lines rather than LoadingLine or OrderLine. Those fields refer to other documents and may be zero or repeated, while the position is what a user can count on screen.

The header's Validate reports a blank DespatchNo, CompanyId or CustomerCode. It reports an Ettn that is set but does not parse with Guid.TryParse. It reports a Lines value that is null, which the initializer prevents but a setter or a deserializer can still produce, and then returns at once because there is nothing further to walk. It reports a null entry inside Lines. It reports any line whose DespatchNo differs from the header's under an ordinal comparison. Ordinal is deliberate: the comment calls the two "tied together only by that shared string value", so a difference in case or spacing is exactly the kind of drift that can break a join later. When DespatchNo itself is blank, the prefix uses "(no number)" so the line messages still read sensibly.

Here is a concrete case. A header has DespatchNo "IRS001". Its second line has DespatchNo "IRS002", Quantity 10 and InvoicedQty 12. Under the present lines nothing reports anything, and the note reaches storage or the UBL builder as it is. Under the new lines, Validate on the header returns two messages: "Despatch note IRS001, line 2 (P-100): DespatchNo 'IRS002' does not match the header DespatchNo 'IRS001'." and "Despatch note IRS001, line 2 (P-100): InvoicedQty 12 exceeds the despatched Quantity 10." The product code here is whatever the line carries.

A second case: a note with Ettn "abc" and lines that are otherwise fine. Today the PDF code would probably render "abc" into the QR code and the UBL output would carry it unchecked. With the change, Validate returns the single message "Despatch note IRS001: Ettn 'abc' is not a valid UUID." An Ettn that is null or empty stays acceptable, because drafts have none yet.

I am deliberately not checking a few things. ExchangeRate is one: the data layer already substitutes 1 when the rate is zero or negative, so treating that as an error would contradict settled behaviour. Status is another, since its comment promises that any value is accepted, and that stays true. The header totals are a third. The comment says they are recomputed from the lines on save, so comparing them here would flag every note between an edit and its next save. I also leave ActualDespatchTime alone, because the UBL builder normalises it on its own. BirimTanim and CarpanPayda fields are left unchecked too.

Several comments have to follow the change. The file's opening comment no longer holds when it says the classes hold data only, so it now mentions the validation and the DespatchNo cross-check. The InvoicedQty comment gains a sentence saying an invoiced quantity below zero or above Quantity is reported. The Ettn summary says a value that is not a UUID is reported. Every existing use, whether parameter binding, string formatting, foreach over Lines or the QR fallback, compiles and behaves exactly as before, because only methods, comments and a using directive are added.

Tests should pin down several things. A well-formed note with one matching line yields an empty list. A line with a different DespatchNo yields the mismatch message with its 1-based position. InvoicedQty equal to Quantity is accepted, while InvoicedQty above Quantity or below zero is reported. Net weight above gross weight is reported only when gross weight is above zero. A null Lines yields exactly one message after the header checks, and a null entry is reported without throwing. A non-UUID Ettn is reported while an empty one is not. Number formatting should also be tested under a culture that uses a comma as the decimal separator, so that 2.5 still prints as 2.5.

@@ -2,13 +2,15 @@
  * Defines the data shape of a despatch note: a header keyed by its string DespatchNo, carrying
  * customer, carrier, currency, discount, VAT and total fields, plus a list of line records. Each
  * line repeats the DespatchNo and carries its own loading, shipment and order references,
- * quantities, pricing and per-unit weights and CBM. The classes hold data only. The header and its
- * lines are tied together only by that shared string value, so code that fills Lines must keep the
- * two matching.
+ * quantities, pricing and per-unit weights and CBM. Besides their data, both classes offer a
+ * Validate method that lists problems as readable messages without throwing or changing anything.
+ * The header and its lines are tied together only by that shared string value, so code that fills
+ * Lines must keep the two matching; the header's Validate reports every line where they differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EvtaVex.Shared.Model
 {
@@ -65,7 +67,10 @@
         public double VatTotal { get; set; }
         public double GrandTotal { get; set; }
 
-        /// <summary>e-Despatch (e-Irsaliye / Despatch Advice) UUID.</summary>
+        /// <summary>
+        /// e-Despatch (e-Irsaliye / Despatch Advice) UUID. Validate reports a value that is set but
+        /// does not parse as a UUID.
+        /// </summary>
         public string? Ettn { get; set; }
 
         public string CompanyId { get; set; } = null!;
@@ -81,6 +86,51 @@
         /// check.
         /// </summary>
         public List<DespatchNoteLine> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Checks the header and its lines and returns one readable message per problem, each naming
+        /// the despatch note and, for lines, their 1-based position. An empty list means nothing was
+        /// found. The data is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string no = string.IsNullOrWhiteSpace(DespatchNo) ? "(no number)" : DespatchNo;
+
+            if (string.IsNullOrWhiteSpace(DespatchNo))
+                errors.Add("Despatch note has no DespatchNo.");
+            if (string.IsNullOrWhiteSpace(CompanyId))
+                errors.Add($"Despatch note {no}: CompanyId is missing.");
+            if (string.IsNullOrWhiteSpace(CustomerCode))
+                errors.Add($"Despatch note {no}: CustomerCode is missing.");
+            if (!string.IsNullOrEmpty(Ettn) && !Guid.TryParse(Ettn, out _))
+                errors.Add($"Despatch note {no}: Ettn '{Ettn}' is not a valid UUID.");
+
+            if (Lines == null)
+            {
+                errors.Add($"Despatch note {no}: Lines is null; use an empty list when there are no lines.");
+                return errors;
+            }
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                var line = Lines[i];
+                if (line == null)
+                {
+                    errors.Add($"Despatch note {no}, line {i + 1}: line is null.");
+                    continue;
+                }
+
+                string where = $"Despatch note {no}, line {i + 1}"
+                    + (string.IsNullOrWhiteSpace(line.ProductCode) ? string.Empty : $" ({line.ProductCode})");
+                if (!string.Equals(line.DespatchNo, DespatchNo, StringComparison.Ordinal))
+                    errors.Add($"{where}: DespatchNo '{line.DespatchNo}' does not match the header DespatchNo '{DespatchNo}'.");
+                foreach (var e in line.Validate())
+                    errors.Add($"{where}: {e}");
+            }
+
+            return errors;
+        }
     }
 
     public class DespatchNoteLine
@@ -105,7 +155,8 @@
         public double Quantity { get; set; }
         /// <summary>
         /// The invoiced quantity is stored apart from Quantity, so a line can hold a partial
-        /// invoice against what was despatched.
+        /// invoice against what was despatched. Validate reports an invoiced quantity below zero
+        /// or above Quantity.
         /// </summary>
         public double InvoicedQty { get; set; }
         public double UnitPrice { get; set; }
@@ -127,5 +178,36 @@
         public double CarpanPayda1 { get; set; }
         public string? BirimTanim2 { get; set; }
         public double CarpanPayda2 { get; set; }
+
+        /// <summary>
+        /// Checks this line on its own and returns one message per problem. The messages do not
+        /// name the despatch note or the line position; the header adds both when it validates
+        /// its lines, and also checks that DespatchNo matches its own.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProductCode))
+                errors.Add("ProductCode is missing.");
+            if (Quantity <= 0)
+                errors.Add($"Quantity must be greater than 0 but is {Format(Quantity)}.");
+            if (InvoicedQty < 0)
+                errors.Add($"InvoicedQty must not be negative but is {Format(InvoicedQty)}.");
+            else if (InvoicedQty > Quantity)
+                errors.Add($"InvoicedQty {Format(InvoicedQty)} exceeds the despatched Quantity {Format(Quantity)}.");
+            if (UnitPrice < 0)
+                errors.Add($"UnitPrice must not be negative but is {Format(UnitPrice)}.");
+            if (VatRate < 0)
+                errors.Add($"VatRate must not be negative but is {Format(VatRate)}.");
+            if (PkgQty < 0)
+                errors.Add($"PkgQty must not be negative but is {PkgQty}.");
+            if (GrossWeight > 0 && NetWeight > GrossWeight)
+                errors.Add($"NetWeight {Format(NetWeight)} per unit is greater than GrossWeight {Format(GrossWeight)} per unit.");
+
+            return errors;
+        }
+
+        private static string Format(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
     }
 }
